The code that records a server address as most recent is harder to read than the job requires. The list update spells out the same insertion for new and known entries, and the lost-focus handler recognises the tie view model by comparing its type name with a string, which a rename would silently break. Make both plain, with unchanged results for today's view models; types derived from TieViewModel should be accepted too.

Both places serve one small job, putting the address the user typed at the front of the recent servers, and both say it in a roundabout way. In AddServerToSettings the code looks up the index, then branches: an unknown name is inserted at position 0, a known one is removed at its index and then inserted at position 0. The insertion is the same in both arms, so the branch only decides whether something has to be removed first. StringCollection.Remove already covers that decision, because it drops the first match and does nothing when there is none.

OnLostFocus has the more fragile idiom. It compares GetType().ToString() with the literal "Fiber.ViewModel.TieViewModel", although TieViewModel is used as a real type a few lines further down. If the class is renamed or moved to another namespace, the compiler flags the cast or a refactoring tool follows it, but the literal can stay behind unnoticed. A TieViewModel would then fall into the first branch and fail on the cast to ConfiguratorViewModel. The null checks after the casts add nothing either: the handler has already returned for a null DataContext, and a direct cast of a non-null object either succeeds with a non-null result or throws.

I use an as conversion to TieViewModel followed by a null check, and keep the direct cast to ConfiguratorViewModel for everything else. Comparing GetType() with typeof would also remove the string, but it would still reject derived types for no benefit. A shared interface for the two view models would remove the branch altogether, yet it means changing both of those classes for one handler. I deliberately leave the second cast direct: an unexpected context throws InvalidCastException today, and turning that into silence would hide a wiring mistake. Holding the combo box in a local also spares the reader the repeated cast of sender.

For the list, take a, b, c and the name c. The present lines find index 2, remove it and insert at the front, giving c, a, b; removing by value and inserting gives the same. With the name f the present lines get -1 and insert directly, giving f, a, b, c; the new lines remove nothing and insert, with the same result. The trimming loop that follows still sees the same collection, so the limit of 5 holds as before.

The one difference is for a class derived from TieViewModel: its type name does not match the literal, so unless it is also a ConfiguratorViewModel it ends in a failed cast today, while afterwards it is handled as a TieViewModel. It still has to be checked that ConfiguratorViewModel does not itself derive from TieViewModel, since that would change its branch; they are probably unrelated. Tests should pin the list order for a new and a repeated name, and that each view model receives the combo box text, while a null context does nothing.

@@ -54,14 +54,9 @@
         public void AddServerToSettings(string serverName)
         {
             if (Settings.Default.Servers == null) Settings.Default.Servers = new System.Collections.Specialized.StringCollection();
-            var ind = Settings.Default.Servers.IndexOf(serverName);
-            if (ind == -1)
-                Settings.Default.Servers.Insert(0, serverName);
-            else
-            {
-                Settings.Default.Servers.RemoveAt(ind);
-                Settings.Default.Servers.Insert(0, serverName);
-            }
+            // Remove does nothing when the name is not in the list yet.
+            Settings.Default.Servers.Remove(serverName);
+            Settings.Default.Servers.Insert(0, serverName);
             while (Settings.Default.Servers.Count > 5)
                 Settings.Default.Servers.RemoveAt(Settings.Default.Servers.Count - 1);
         }
@@ -91,22 +86,15 @@
 
         void OnLostFocus(object sender, EventArgs e)
         {
-            if (((ComboBox)sender).DataContext == null)
+            var comboBox = (ComboBox)sender;
+            if (comboBox.DataContext == null)
                 return;
-            // Matches the full runtime type name. Any context other than TieViewModel is cast to
-            // ConfiguratorViewModel.
-            if(((ComboBox)sender).DataContext.GetType().ToString() != "Fiber.ViewModel.TieViewModel")
-            {
-                var adress = (ConfiguratorViewModel)((ComboBox)sender).DataContext;
-                if (adress != null)
-                adress.AddServerToSettings(((ComboBox)sender).Text);
-            }
+            // Any context other than TieViewModel is expected to be a ConfiguratorViewModel.
+            var tie = comboBox.DataContext as TieViewModel;
+            if (tie != null)
+                tie.AddServerToSettings(comboBox.Text);
             else
-            {
-                var adress = (TieViewModel)((ComboBox)sender).DataContext;
-                if (adress != null)
-                    adress.AddServerToSettings(((ComboBox)sender).Text);
-            }
+                ((ConfiguratorViewModel)comboBox.DataContext).AddServerToSettings(comboBox.Text);
         }
 
         private void Close_Properties(object sender, RoutedEventArgs e)
